When the transcendence reveal opens, it assumes the cloned background has every node in the expected place and that the scene has a "BGM" audio source. If either assumption fails, opening stops with a bare exception that does not say what is missing. The popup stays open, and nothing ever reaches the step that closes it.

A background lacking a node or component the show needs should produce an error naming it, and the popup should then finish as if skipped. Missing music should only cause a warning, with the reveal playing and closing normally. Healthy scenes must look and sound the same.

OpenDirection clones the background and then walks into it by position: child 2 of the clone, child 4 of that, the two children of Creature_Obj, and further down to the gauge and its labels. Every step is a bare GetChild or a Find whose result is dereferenced straight away. The BGM lookup just before them has the same shape, with `.gameObject` read directly off whatever GameObject.Find returns.

What makes this worse than an ordinary exception is where it happens. The two coroutines are only started after all these lookups. The header comment says both lead to ResultGambleDirection, and that this is where the clone is destroyed and the popup closes. If a lookup throws, neither coroutine starts, so nothing is left that would lead there. The player is left with an open popup and a half-prepared clone. The back key is probably still switched off at that point as well, which I should confirm when trying it out.

The message is poor too. Suppose someone rearranges the prefab so the animated group has four children instead of five. `_trans.GetChild(4)` then throws an out-of-bounds error that names neither the parent nor the purpose of the lookup. If Creature_Obj is renamed, the result is a plain null reference. Anyone editing the prefab has to count through the chain of calls to work out which node they broke.

My plan is to gather the node lookups into one step that answers yes or no, run right after the clone is made. When the answer is no, OpenDirection calls StartEndDirection and returns. That is the path the Done button already takes: it stops the two named coroutines and starts ResultGambleDirection. Stopping coroutines that never started is harmless, and the result step then destroys the clone and closes the popup. I prefer this to a separate abort routine, because the header says the result step may also route to the creature popup at max level. A player who reaches max level should not lose that because of a broken background.

Wrapping the lookups in a try/catch would be shorter, but it would only catch the exception and still could not name the missing node. It would also miss a quieter failure: a reordered prefab where child 2 exists but is the wrong object. So the check asks for the component as well as the child: an Animator on the group, UISprite on the illustrations and the gauge, UILabel on the three labels. The upgrade panel only needs to exist, so Transform is enough for it. These types should match what the coroutines fetch from the same nodes, and I want to compare them once more against that code.

With the four-child group, the new check sees a childCount of 4, finds that index 4 is not below it, and logs that child 4 of the named parent is missing or has no Transform. OpenDirection then goes straight to the closing step. With five children in the right order, the same indices are read and the same fields are filled, so the show begins as it does today.

The lookups are chained with `&&`, so the first missing node ends the search and only that one is logged. That is deliberate: once a parent is missing, everything below it would be reported too, and those messages would only be noise. The cost is that a prefab with two separate faults needs two runs to reveal both, which I accept. Some fields may stay null after a failure, but the show never starts in that case, so nothing in it uses them.

One behaviour becomes stricter. A background where a gauge label exists but has lost its UILabel probably still plays most of the show today, because only the gauge coroutine would fail. Under the new check the whole reveal is skipped and the error is logged. I think that is the better outcome, since a reveal with a dead gauge is broken anyway and the log now says why.

Music is a different matter, because the show does not depend on it. When no "BGM" object exists, or it has no AudioSource, a warning is enough and `_bgm_01` stays null. RunAni sets its volume to 0.0f as its first statement, so that needs a guard, otherwise the exception would only move from OpenDirection into the coroutine.

ResultGambleDirection currently does its own GameObject.Find for "BGM", with the same unguarded dereference, before the fade to black. In a scene without music it would throw there, even if opening had got through. I drop that second lookup and restore the volume on `_bgm_01`, the very source RunAni mutes. This also covers music that is deactivated while the reveal plays, since GameObject.Find does not return inactive objects. With music present, the volume still goes to 0.0f at the start and to 0.5f after the half-second wait.

The node check runs before the music lookup, so on a failed background `_bgm_01` holds either null or the source from an earlier opening. In the second case the closing step sets it to 0.5f, which is where the earlier run left it, so nothing audible should change. The check also comes before the white fade, which avoids a white fade competing with the black one. A background prefab that was never assigned at all fails inside the clone call itself, and I leave that case out of this work.

For callers nothing changes in the signature. TranscendenceView fetches the popup and calls OpenDirection with the creature, the upgrade type and the gained experience, and that call now returns normally where it used to throw. A test should pin three cases: an intact background starts the show with every field filled, a background missing child 4 of the group logs one error and ends with the popup closed, and a scene without "BGM" logs a warning, plays through and closes.

@@ -3,7 +3,8 @@
  * caches its nodes by child index, then starts two coroutines side by side: RunAni for visuals and
  * sound, and DirectionGage for a gauge that counts the gained experience up through transcendence
  * levels. Both lead to ResultGambleDirection. It is reached when RunAni finishes after about 6.5
- * s, or earlier when the Done button or Escape calls StartEndDirection. ResultGambleDirection
+ * s, or earlier when the Done button or Escape calls StartEndDirection. OpenDirection calls it
+ * too, in place of the show, when the clone lacks a node it needs. ResultGambleDirection
  * fades to black, restores the music, destroys the clone, may route to the creature popup at max
  * level, and closes.
  */
@@ -134,6 +135,13 @@
             // Canvus Parent
             _transcendencebg_01 = NGUITools.AddChild(_directionParent, _transcendenceBg);
 
+            // The show cannot run without its nodes, so it ends at once the way a skip does.
+            if (!CacheDirectionNodes())
+            {
+                StartEndDirection();
+                return;
+            }
+
             // Screen Fade
             Color colFrom = new Color(1.0F, 1.0F, 1.0F, 1.0F);
             Color colTo = new Color(1.0F, 1.0F, 1.0F, 0.0F);
@@ -143,23 +151,14 @@
 
             // Start Animation
 
-            _bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
+            // The show does not depend on the music, so a missing source is only a warning.
+            GameObject bgm = GameObject.Find("BGM");
+            _bgm_01 = (bgm != null) ? bgm.GetComponent<AudioSource>() : null;
+            if (_bgm_01 == null)
+            {
+                Debug.LogWarning("TranscendenceDirectionPopup: no 'BGM' object with an AudioSource, music is not muted");
+            }
             _p_audio = transform.GetComponent<AudioSource>();
-            // These lookups depend on the prefab's child order. Child 2 is the animated group, its
-            // child 4 is the upgrade panel, and Creature_Obj holds two illustrations. The panel's
-            // child 1 is the gauge, whose child 1 is the level label (shadow as its child 0) and
-            // child 2 the exp label.
-            Transform _trans = _transcendencebg_01.transform.GetChild(2).transform;
-            _upGrade = _trans.GetChild(4).gameObject;
-            _illust_01 = _trans.Find("Creature_Obj").gameObject.transform.GetChild(0).gameObject;
-			_illust_02 = _trans.Find("Creature_Obj").gameObject.transform.GetChild(1).gameObject;
-
-			Transform _upgragecontrol = _upGrade.transform;
-
-			_upgrade_gague = _upgragecontrol.GetChild(1).gameObject;
-			_upgrade_gague_level = _upgrade_gague.transform.GetChild(1).gameObject;
-			_upgrade_gague_level_shadow = _upgrade_gague_level.transform.GetChild(0).gameObject;
-			_upgrade_gague_exp = _upgrade_gague.transform.GetChild(2).gameObject;
 
 			// Both coroutines are started by name so that StartEndDirection can stop them with the
 			// same strings.
@@ -262,9 +261,57 @@
 			}
 		}
 
+        private bool CacheDirectionNodes()
+        {
+            // These lookups depend on the prefab's child order. Child 2 is the animated group, its
+            // child 4 is the upgrade panel, and Creature_Obj holds two illustrations. The panel's
+            // child 1 is the gauge, whose child 1 is the level label (shadow as its child 0) and
+            // child 2 the exp label. The first one missing is logged and ends the search.
+            GameObject group;
+            if (!FindNode<Animator>(_transcendencebg_01, 2, out group))
+            {
+                return false;
+            }
+
+            Transform creature = group.transform.Find("Creature_Obj");
+            if (creature == null)
+            {
+                Debug.LogError(string.Format("TranscendenceDirectionPopup: '{0}' has no child 'Creature_Obj'", group.name));
+                return false;
+            }
+
+            return FindNode<UISprite>(creature.gameObject, 0, out _illust_01)
+                && FindNode<UISprite>(creature.gameObject, 1, out _illust_02)
+                && FindNode<Transform>(group, 4, out _upGrade)
+                && FindNode<UISprite>(_upGrade, 1, out _upgrade_gague)
+                && FindNode<UILabel>(_upgrade_gague, 1, out _upgrade_gague_level)
+                && FindNode<UILabel>(_upgrade_gague_level, 0, out _upgrade_gague_level_shadow)
+                && FindNode<UILabel>(_upgrade_gague, 2, out _upgrade_gague_exp);
+        }
+
+        private bool FindNode<T>(GameObject parent, int index, out GameObject node) where T : Component
+        {
+            node = null;
+            if (index < parent.transform.childCount)
+            {
+                node = parent.transform.GetChild(index).gameObject;
+            }
+
+            if (node == null || node.GetComponent<T>() == null)
+            {
+                Debug.LogError(string.Format("TranscendenceDirectionPopup: child {0} of '{1}' is missing or has no {2}",
+                    index, parent.name, typeof(T).Name));
+                return false;
+            }
+            return true;
+        }
+
         IEnumerator RunAni()
         {
-            _bgm_01.volume = 0.0f;
+            if (_bgm_01 != null)
+            {
+                _bgm_01.volume = 0.0f;
+            }
 
             _transcendencebg_01.name = "transcendence_001";
 
@@ -335,9 +382,6 @@
 			// the result again.
 			_done.gameObject.SetActive(false);
 			
-			// sound
-			AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			
 			// Screen Fade
 			Color colFrom = new Color(0.0F/255.0F, 0.0F/255.0F, 0.0F/255.0F, 0.0F);
 			Color colTo = new Color(0.0F/255.0F, 0.0F/255.0F, 0.0F/255.0F, 1.0F);
@@ -349,7 +393,10 @@
 	
 			yield return new WaitForSeconds((float)0.5);
 			
-			bgm_01.volume = 0.5f;
+			if(_bgm_01 != null)
+			{
+				_bgm_01.volume = 0.5f;
+			}
 			
 			Destroy(_transcendencebg_01);
 
